The only tutorial our tests ever leave part-way is the main one, and only in its curve lesson. The side spins, aiming and boost card tutorials are opened from the help but never paused or exited, and no test resumes a paused tutorial. A player stuck on a frozen screen, or dropped somewhere other than the help, would go unnoticed. We want every help tutorial covered for exiting part-way, with the same popups checked and the help open again afterwards, and a paused tutorial shown to resume in the step it was paused in. Existing checks must stay.

The main tutorial's test does something none of the others do: at step 9, the curve lesson, it moves on, pauses, checks that the pause panel's button reads EXIT TUTORIAL, confirms the warning, and looks for the MainMenu scene with the Help popup. That is the whole coverage of leaving a tutorial early. The side spins, aiming and boost card tests begin by opening their tutorial from the help and then follow its lesson, with no pause in the openings I am touching.

That matters because these are separate entries with their own starting points. The side spins entry opens straight on the first curve prompt, the aiming one on its own prompt, and the boost card one on a card selection. The game probably shares one exit path between them, but whatever remembers which tutorial is running could differ for each, and a wrong value there would show up as a missing EXIT TUTORIAL label or a return to the wrong screen.

The second gap is resuming. In the main tutorial the pause is always followed by the exit, so a tutorial that loses its step, or stays frozen after the countdown, would pass. For a player, resuming is the more ordinary thing to do after pausing, so I want it pinned as well.

The cause of the gap is mostly the shape of the test code. The exit checks are written inline at the end of one long test, and the route into a tutorial is spelled out in full three times, with a fourth form in the ToTheTutorial array that only knows the main tutorial. Covering three more exits in that style means copying four assertions and a command list each time, and the copies would soon drift apart.

So I turn the route and the exit into small helpers first. OpenTutorial takes the help button's command and goes as far as the start popup, StartTutorial goes from there to the first prompt, PauseTutorial pauses and checks the label, and ExitLeadsBackToTheHelp does the pause and everything after it. The button commands become constants, since a theory's inline data needs compile-time values and names read better than four long command strings.

The route sends exactly what is sent today. For aiming, the present call passes MainScreen.Help, HelpPopUp.aimingTargetTutorialClicked, wait 5, OnBoarding.startTheOnBoarding and wait 4 in one go. With the helpers the first three go in one call and the last two in the next, in the same order with the same waits. Only the answer of the final call is asserted on, so the check for "Aim with your swipe" sees the same moment. The main tutorial's test already splits its route at that very point, which tells me the split is harmless.

I considered keeping ToTheTutorial beside a more general helper. It would leave two ways to say the same thing, and its only two uses are the main tutorial's opening and the test that a tap does not serve. Both read just as well through OpenTutorial, so the array goes.

For the main tutorial's exit, gotoNextStep and PauseStart share one call today. Afterwards gotoNextStep is a call of its own, followed by the helper's PauseStart. Other tests already issue gotoNextStep alone, so this is an ordinary sequence. All five checks survive: the EXIT TUTORIAL label, the skip question, the MainMenu scene and the Help popup move into helpers, while the assertion on step 9 stays where it is.

The side spins and aiming exits have the same form, so they become one theory with two cases, each carrying its button and its first prompt. The prompt is worth asserting even though the exit is the subject: if a button opened the wrong tutorial, the exit could still land on the help and the case would pass for the wrong reason. Each case moves one step on before pausing, just as the main tutorial does, so the prompt has been dismissed by then.

The boost card tutorial does not fit that theory, because its start asks for a card instead of showing a prompt. It gets its own test, which picks card 1, activates it in slot 0 and waits 8 seconds, enough for the animation and the countdown in the existing test of that card. Before exiting it checks that TUTORIAL COMPLETED! is not shown. Without that check the test could silently turn into one about a finished tutorial if the card's time were ever shortened.

For resuming I choose the moving step of the main tutorial, because no ball is in flight there. In a later lesson the countdown and the ball's arrival would overlap, and a failure could come from timing instead of from the pause. The test swipes right from 300 to 700 and stops halfway through the step, with the swipe back to the left still owed. Pausing at that point can expose lost progress inside a step, which a pause at its very start would not.

I record stepNo and nooftime just before the pause and compare them afterwards, rather than writing numbers down. The tap test's comment puts the moving step at 2, so if a faulty resume restarted the tutorial at, say, step 1, the comparison would set (2, n) against (1, n) and fail. Under the present tests the same fault goes unseen, since nothing there resumes a tutorial. How nooftime counts swipes is not this test's concern, only that the pause leaves it alone.

While paused, the test expects a time scale of 0 and the paused flag set; after Resume and 4 seconds, a time scale of 1 and the flag cleared. The 4 seconds are there for the countdown to finish. The last assertion then makes the owed swipe from 700 back to 300 and expects "Tap or swipe up to serve." That is the strongest of them, because it shows the tutorial still takes input and goes on, not merely that its counters look right.

Two expectations rest on the game and still have to be checked by running them: that the shorter tutorials ask the same skip question as the main one, and that the boost card tutorial can be exited while its card is active. I expect both to hold, as exiting is probably common to all tutorials. If one fails, it is the kind of difference these tests are meant to bring out, and the place to look is the game rather than the assertion.

@@ -13,8 +13,42 @@
 
 public class TutorialTests
 {
-    // From the main screen's help to the tutorial's start popup.
-    static readonly string[] ToTheTutorial = { "MainScreen.Help", "HelpPopUp.tutorialClicked", "wait 5" };
+    // The help popup's buttons, one for each tutorial.
+    const string MainTutorial = "HelpPopUp.tutorialClicked";
+    const string SideSpinsTutorial = "HelpPopUp.sideSpinsTutorialClicked";
+    const string AimingTutorial = "HelpPopUp.aimingTargetTutorialClicked";
+    const string BoostCardsTutorial = "HelpPopUp.boostCardsTutorialClicked";
+
+    // From the main screen's help to the start popup of the button's tutorial; answers what is shown.
+    static string OpenTutorial(string button)
+    {
+        return Play.Do("MainScreen.Help", button, "wait 5");
+    }
+
+    // From the start popup to the first thing the tutorial asks for; answers what is shown.
+    static string StartTutorial()
+    {
+        return Play.Do("OnBoarding.startTheOnBoarding", "wait 4");
+    }
+
+    // Paused inside a tutorial, the replay button reads EXIT TUTORIAL.
+    static void PauseTutorial()
+    {
+        Assert.Contains("PausePanelPopUp/restartOrSkipText: EXIT TUTORIAL", Play.Do("ScoreManager.PauseStart"));
+    }
+
+    // Pauses the running tutorial and leaves it from the pause panel, checking each popup on the way.
+    static void ExitLeadsBackToTheHelp()
+    {
+        PauseTutorial();
+        // In a tutorial ReplayBtn asks to skip rather than restart.
+        Assert.Contains("WarningPopUp/WarningText: Want to skip the tutorial?", Play.Do("PausePanelScript.ReplayBtn"));
+        // Confirming leaves for the MainMenu scene with the Help popup open again; the wait gives
+        // the scene time to load.
+        string shown = Play.Do("WarningMsg.YesButton", "wait 5");
+        Assert.Contains("scene: MainMenu", shown);
+        Assert.Contains("popup: Help", shown);
+    }
 
     // Waits (a tenth of a second a time) until the ball comes to the user, up to ten seconds; answers what is shown.
     static string UntilTheBallIsDue()
@@ -43,8 +77,8 @@
     public void TheHelpTutorialTeachesMovingServingAndTopSpinThenSkippingItLeadsBackToTheHelp()
     {
         Play.Start(Play.FirstRun);
-        Assert.Contains("OnBoarding/popupOnBoardingText: Welcome to the TUTORIAL!", Play.Do(ToTheTutorial));
-        Assert.Contains("OnBoarding/infoPopupText: Drag left or right", Play.Do("OnBoarding.startTheOnBoarding", "wait 4"));
+        Assert.Contains("OnBoarding/popupOnBoardingText: Welcome to the TUTORIAL!", OpenTutorial(MainTutorial));
+        Assert.Contains("OnBoarding/infoPopupText: Drag left or right", StartTutorial());
         // The first swipe drags from x 300 to 700 at one height; the next drags back, finishing
         // the moving step.
         Play.Do("OnBoarding.gotoNextStep", "swipe 300 1500 700 1500", "wait 1");   // right, then left
@@ -60,15 +94,8 @@
         Assert.Contains("OnBoarding/infoPopupText: Swipe up and curve right", Play.Do("swipe 540 300 540 1200", "wait 2"));
         Assert.Equal(9, OnBoarding.instance.stepNo);
 
-        // Paused inside the tutorial, the replay button reads EXIT TUTORIAL, so ReplayBtn asks to
-        // skip rather than restart.
-        Assert.Contains("PausePanelPopUp/restartOrSkipText: EXIT TUTORIAL", Play.Do("OnBoarding.gotoNextStep", "ScoreManager.PauseStart"));
-        Assert.Contains("WarningPopUp/WarningText: Want to skip the tutorial?", Play.Do("PausePanelScript.ReplayBtn"));
-        // Confirming leaves for the MainMenu scene with the Help popup open again; the wait gives
-        // the scene time to load.
-        string shown = Play.Do("WarningMsg.YesButton", "wait 5");
-        Assert.Contains("scene: MainMenu", shown);
-        Assert.Contains("popup: Help", shown);
+        Play.Do("OnBoarding.gotoNextStep");
+        ExitLeadsBackToTheHelp();
     }
 
     [Fact]
@@ -77,7 +104,8 @@
         Play.Start(Play.FirstRun);
         // This entry opens straight on the first curve prompt, without the moving and serving
         // steps.
-        Assert.Contains("OnBoarding/infoPopupText: Swipe up and curve right", Play.Do("MainScreen.Help", "HelpPopUp.sideSpinsTutorialClicked", "wait 5", "OnBoarding.startTheOnBoarding", "wait 4"));
+        OpenTutorial(SideSpinsTutorial);
+        Assert.Contains("OnBoarding/infoPopupText: Swipe up and curve right", StartTutorial());
         Play.Do("OnBoarding.gotoNextStep");
         UntilTheBallIsDue();   // the opponent serves
         // The swipe's points climb 150 a step in y while x bends from 540 to 240; taken as the
@@ -89,7 +117,8 @@
     public void TheAimingTutorialEndsWhenAReturnLandsAndLeadsBackToTheHelp()
     {
         Play.Start(Play.FirstRun);
-        Assert.Contains("OnBoarding/infoPopupText: Aim with your swipe", Play.Do("MainScreen.Help", "HelpPopUp.aimingTargetTutorialClicked", "wait 5", "OnBoarding.startTheOnBoarding", "wait 4"));
+        OpenTutorial(AimingTutorial);
+        Assert.Contains("OnBoarding/infoPopupText: Aim with your swipe", StartTutorial());
         Play.Do("OnBoarding.gotoNextStep");
         UntilTheBallIsDue();
         // A single straight return that lands ends this tutorial.
@@ -101,7 +130,8 @@
     public void TheBoostCardTutorialUsesThePickedCardAndEndsWhenItRunsOut()
     {
         Play.Start(Play.FirstRun);
-        Assert.Contains("OnBoarding/boostCardSelectionText: Pick a BOOST CARD", Play.Do("MainScreen.Help", "HelpPopUp.boostCardsTutorialClicked", "wait 5", "OnBoarding.startTheOnBoarding", "wait 4"));
+        OpenTutorial(BoostCardsTutorial);
+        Assert.Contains("OnBoarding/boostCardSelectionText: Pick a BOOST CARD", StartTutorial());
         // Card index 1 is picked here; the assert below checks that the same index of
         // boostcardsAvailableCount falls to 0.
         Assert.Contains("OnBoarding/infoPopupText: Tap on the boostcard icon", Play.Do("OnBoarding.boostCardSelected 1"));   // SPEED UP
@@ -111,10 +141,53 @@
     }
 
     [Fact]
+    public void APausedTutorialResumesInTheStepItWasPausedIn()
+    {
+        Play.Start(Play.FirstRun);
+        OpenTutorial(MainTutorial);
+        StartTutorial();
+        // Only the swipe to the right is made, so the moving step is half done when the pause comes.
+        Play.Do("OnBoarding.gotoNextStep", "swipe 300 1500 700 1500", "wait 1");
+        int step = OnBoarding.instance.stepNo, times = OnBoarding.instance.nooftime;
+        PauseTutorial();
+        Assert.Equal((0f, true), (Time.timeScale, BallController.IS_GAME_PAUSED));
+        Play.Do("PausePanelScript.Resume", "wait 4");   // four seconds cover the countdown
+        Assert.Equal((1f, false), (Time.timeScale, BallController.IS_GAME_PAUSED));
+        Assert.Equal((step, times), (OnBoarding.instance.stepNo, OnBoarding.instance.nooftime));
+        // The swipe back to the left still finishes the step.
+        Assert.Contains("OnBoarding/infoPopupText: Tap or swipe up to serve.", Play.Do("swipe 700 1500 300 1500", "wait 1"));
+    }
+
+    [Theory]
+    [InlineData(SideSpinsTutorial, "Swipe up and curve right")]
+    [InlineData(AimingTutorial, "Aim with your swipe")]
+    public void ATutorialOfOneLessonLeftPartWayLeadsBackToTheHelp(string button, string firstPrompt)
+    {
+        Play.Start(Play.FirstRun);
+        OpenTutorial(button);
+        // The prompt shows that the button opened its own tutorial before that one is left.
+        Assert.Contains("OnBoarding/infoPopupText: " + firstPrompt, StartTutorial());
+        Play.Do("OnBoarding.gotoNextStep");
+        ExitLeadsBackToTheHelp();
+    }
+
+    [Fact]
+    public void TheBoostCardTutorialLeftWhileItsCardRunsLeadsBackToTheHelp()
+    {
+        Play.Start(Play.FirstRun);
+        OpenTutorial(BoostCardsTutorial);
+        StartTutorial();
+        Play.Do("OnBoarding.boostCardSelected 1");
+        // The wait covers the animation and the countdown; the card must not have run out yet.
+        Assert.DoesNotContain("TUTORIAL COMPLETED!", Play.Do("GameplayScreen.activateBoostCard 0", "wait 8"));
+        ExitLeadsBackToTheHelp();
+    }
+
+    [Fact]
     public void WhileTheTutorialTeachesMovingATapDoesNotServe()
     {
         Play.Start(Play.FirstRun);
-        Play.Do(ToTheTutorial);
+        OpenTutorial(MainTutorial);
         // A one-pixel swipe acts as a tap: game status stays 2 and the tutorial stays on step 2
         // with nooftime 1.
         Play.Do("OnBoarding.startTheOnBoarding", "wait 4", "OnBoarding.gotoNextStep", "swipe 540 1500 541 1500");
